The comparison summary is meant to hold one line per attribute, but that breaks when two different attributes have the same name. If the compared products each carry both, the summary can contain several lines for the same attribute, each holding only some of the products' values. A shopper then sees repeated rows with gaps where values really exist. We want exactly one line per attribute, complete for all compared products, whatever the names are. Lines should stay ordered by name, and different attributes that share a name must keep separate lines, in a predictable order.

BuildSummary depends on adjacency. It sorts the loaded attribute values by attribute name, walks through them, and opens a new ProductCompareLine whenever the attribute differs from the one just before it. That gives one line per attribute only if all values of an attribute end up next to each other, and a sort by name promises this only while every name belongs to a single attribute.

The cause is that two different notions of sameness are in play. The sort compares Attribute.Name, while the loop compares with Attribute.Equals. When two attributes are unequal but share a name, the sort treats all their values as ties and may leave them in any order. List.Sort is not stable either, so even the load order is no guarantee for ties.

Take toaster and kettle, both with two distinct attributes named Weight, which I'll call A (net) and B (packed). Suppose the values arrive as toaster A, toaster B, kettle A, kettle B. Every comparison in the sort returns 0, so that order is a legitimate result. The loop then sees A, B, A, B, finds a different attribute each time, and adds four lines with one value each. If the ties happened to fall as A, A, B, B, there would be two correct lines, so the outcome rests on luck.

The remedy is to group by the attribute itself and use the name only for ordering. I first collect each attribute once, according to Equals, and then let every attribute gather its values from the whole filtered list. For the same input the distinct list becomes A, B, and the summary gets two lines: A with the values of toaster and kettle, and B with the values of both. The order in which the values arrive no longer affects how many lines there are.

I considered grouping on the name instead, which would be shorter, but it would fold A and B into one line and hand AddValue two unrelated values for the same product URL. The lines exist per attribute, so that would swap one wrong result for another. A second sort key would also keep the runs together, but it needs some property that tells the attributes apart, and nothing in this code relies on one. Equals is already the test the loop trusts, so I keep it as the only definition of identity.

A dictionary keyed by attribute is the other obvious candidate. It would only work if the attribute's GetHashCode agrees with its Equals, which is probably so but would be a new assumption. A plain search with Equals avoids it. The price is that each distinct attribute scans the list once, which should be negligible for the handful of products a person compares.

Ordering needs some care because I want ties to be predictable. I insert each new attribute in front of the first one whose name sorts after it, or at the end if there is none. With Weight arriving before Color, Weight goes in at position 0, then Color finds Weight at index 0 and goes in ahead of it, giving Color, Weight. That is the order the present code gives as well. With A and B both named Weight, the comparison is 0, so B lands behind A and first appearance decides. I keep the same CompareTo call, so differently named attributes sort as they do today.

The filter for missing attributes and empty names stays as it is, and it still has to run first, because both the Equals calls and the name comparison would fail on a null attribute. Its comment has to change, though, since it explains the sort that the loop used to need. An empty list of values still yields no lines. Values within a line now arrive in load order; that matters only if one product carries the same attribute twice, and how AddValue treats that case still has to be checked. The compare page goes through UpdateSummary with the same arguments, so nothing changes for it beyond the corrected lines.

A test should feed interleaved values of two unequal attributes with one shared name and expect exactly two lines, each with the values of both products, in order of first appearance. A second one should use distinct names arriving out of order and expect one line each, sorted by name. A third should confirm that values without an attribute or with an empty name still produce no line. The existing expectation that reordered or repeated URLs return the same summary object must keep holding.

@@ -2,6 +2,7 @@
  * Builds comparison summaries from a list of product URLs. Products and their attribute values are
  * loaded through the service singletons, then grouped into one line per attribute. UpdateSummary
  * reuses an existing summary when its products match the requested URLs and rebuilds it otherwise.
+ * Different attributes that share a name keep separate lines.
  */
 namespace Core.BLL.Comparing {
     using System.Collections.Generic;
@@ -14,6 +15,9 @@
     using Wintellect.PowerCollections;
 
     public class ProductComparer {
+        /// <summary>
+        /// Loads the products and builds exactly one line per attribute, ordered by attribute name.
+        /// </summary>
         public ProductCompareSummary BuildSummary(IEnumerable<string> urls) {
             var products = ProductService.Instance.GetProductsByUrls(urls);
             var attributes = ProductAttributeService.Instance.GetProductAttributes(products);
@@ -22,32 +26,37 @@
 
             products.ForEach(product => summary.Products.Add(product));
 
-            // Drops attribute values that have no attribute or an empty attribute name. Sorting by
-            // name then puts values of the same attribute next to each other, which the grouping
-            // loop below relies on.
+            // Drops attribute values that have no attribute or an empty attribute name. The
+            // grouping below compares attributes and their names, so it needs both.
             attributes = attributes.FindAll(x => x.Attribute != null && !string.IsNullOrEmpty(x.Attribute.Name));
-            attributes.Sort((x, y) => x.Attribute.Name.CompareTo(y.Attribute.Name));
 
-            Core.DBO.Entity.Attributes.Attribute currentAttribute = null;
-            ProductCompareLine currentLine = null;
+            // Each attribute picks its values from the whole list, keyed by product URL, so the
+            // order in which the values were loaded cannot split a line.
+            foreach (var attribute in GetDistinctAttributes(attributes.ConvertAll(x => x.Attribute))) {
+                var line = new ProductCompareLine { Attribute = attribute };
 
-            foreach (var productAttribute in attributes) {
-                // A new line starts whenever the attribute differs from the previous value's
-                // attribute, so sorted input yields one line per attribute, with values keyed by
-                // product URL.
-                if (productAttribute.Attribute.Equals(currentAttribute) == false) {
-                    currentAttribute = productAttribute.Attribute;
-
-                    currentLine = new ProductCompareLine { Attribute = currentAttribute };
-                    summary.Lines.Add(currentLine);
+                foreach (var productAttribute in attributes.FindAll(x => x.Attribute.Equals(attribute))) {
+                    line.AddValue(productAttribute.Product.Url, productAttribute.SelectedValue);
                 }
 
-                if (currentLine != null) {
-                    currentLine.AddValue(productAttribute.Product.Url, productAttribute.SelectedValue);
+                summary.Lines.Add(line);
+            }
+
+            return summary;
+        }
+
+        // Lists each attribute once, ordered by name. Different attributes with the same name stay
+        // separate and keep the order in which they first appear.
+        private static List<Core.DBO.Entity.Attributes.Attribute> GetDistinctAttributes(IEnumerable<Core.DBO.Entity.Attributes.Attribute> attributes) {
+            var distinct = new List<Core.DBO.Entity.Attributes.Attribute>();
+
+            foreach (var attribute in attributes) {
+                if (distinct.Exists(x => x.Equals(attribute)) == false) {
+                    distinct.Insert(FindNamePosition(distinct, attribute.Name), attribute);
                 }
             }
 
-            return summary;
+            return distinct;
         }
 
         public ProductCompareSummary UpdateSummary(ProductCompareSummary summary, IEnumerable<string> urls) {
@@ -70,5 +79,13 @@
 
             return urlsFromSummary.Count == compareRequestContext.Count && urlsFromSummary.Difference(compareRequestContext).Count == 0;
         }
+
+        // Returns the index in front of the first attribute whose name sorts after the given one,
+        // or the end of the list. Equal names are passed over, so a newcomer lands behind them.
+        private static int FindNamePosition(List<Core.DBO.Entity.Attributes.Attribute> sortedAttributes, string name) {
+            var position = sortedAttributes.FindIndex(x => x.Name.CompareTo(name) > 0);
+
+            return position < 0 ? sortedAttributes.Count : position;
+        }
     }
 }
